When a container column mixes value types and falls back to text, numbers and dates are written using the server's current culture. On a German or Chinese locale, 2.5 is stored as "2,5" and dates follow the local pattern. Text values should be the same whatever culture the process runs under.

The second pass of `DataContainerResolver.ToTable` fills each row with `Convert.ChangeType(value, table.Columns[property.Name].DataType)`. That overload formats with the thread's current culture. Converting between numeric types does not depend on culture, but converting to `string` does. A column becomes text whenever its values disagree in type, unless they mix only integers and floats, for example 1 then "a", or a date then a number. In those columns every double, decimal or DateTime value is turned into text through `ToString` under the current culture. The same JSON rows therefore produce different NVARCHAR contents depending on where the service runs. Any comparison or later parse against those values in the SQL script then behaves differently per machine.

Take a column with the values 2.5 and "a". Newtonsoft gives the 2.5 as a double, and the column type is `string`. Under de-DE it is stored as "2,5". Under the invariant culture it is stored as "2.5", which matches the JSON text the caller wrote. A date value in a text column under zh-CN comes out like "2024/1/2 0:00:00". With the invariant culture it is always "01/02/2024 00:00:00". Booleans stay "True" either way, and integers have no separators, so they do not change.

The smallest correct fix is to pass `CultureInfo.InvariantCulture` to `Convert.ChangeType`. I considered reading the raw JSON text of each token for text columns instead, but that changes how booleans and dates are spelled today, which goes beyond this problem. The invariant overload leaves every non-text conversion exactly as it is: long to decimal, double to decimal, and same-type values. It only makes text formatting stable. The comment above the line mentions the "True" example, so I extend it to say that text is culture-independent. The file needs `using System.Globalization;`.

A test should run `ToTable` under a comma-decimal culture with rows giving a column the values 2.5 and "a". The text cell should be "2.5". A column of 1 and 2.5 should still become decimal with 1m and 2.5m.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -107,8 +108,9 @@
                 {
                     var value = property.Value is JValue ? ((JValue)property.Value).Value : property.Value.ToString(Newtonsoft.Json.Formatting.None);
                     // Values are converted to the column type. For example 1 becomes 1m in a
-                    // decimal column, and true becomes "True" in a text column.
-                    data[property.Name] = value == null ? DBNull.Value : Convert.ChangeType(value, table.Columns[property.Name].DataType);
+                    // decimal column, and true becomes "True" in a text column. Text is formatted
+                    // with the invariant culture, so 2.5 becomes "2.5" whatever the server locale.
+                    data[property.Name] = value == null ? DBNull.Value : Convert.ChangeType(value, table.Columns[property.Name].DataType, CultureInfo.InvariantCulture);
                 }
                 table.Rows.Add(data);
             }
